The line counts offered by Descriptors follow whichever label has the most break opportunities, so one long label enlarges the candidate sizes for the whole node table. Callers need an optional upper limit on those line counts, with today's results when none is given.

Descriptors keeps jTop as a running maximum over the label texts it finds, each contributing its break opportunities plus one. Nothing limits that maximum. A single label written as a sentence raises the top line count for every node in the table, and since the descriptors are probably built for each line count up to jTop, the family grows with it. A caller with a tight budget has no way to say that very tall wrappings are not worth probing; it could only filter the returned list afterwards.

I add an optional lineCeiling to both overloads and apply it where jTop is raised. Filtering afterwards would make each caller know how descriptors are laid out, and a fixed constant would change what existing searches get. The default is int.MaxValue, which Math.Min never prefers over a real line count, so the search's current two-argument call compiles and receives the same family. On the node-table overload the parameter goes after oneClassPerGroup, so positional arguments keep their meaning, and the request overload passes it by name.

With the text "a b  c" the present line gives 2 + 1 = 3. With a ceiling of 2 the new line gives 2, with a ceiling of 5 it still gives 3, and without one it gives 3. The native size provider already takes the smaller of the level and the label's own line count, so a lower top level should be an ordinary request for it, only with fewer levels asked.

A ceiling of zero or less would leave no line count at all, and the search would probably see an empty family rather than a mistake. I reject it with ArgumentOutOfRangeException in the node-table overload, which the request overload also reaches. A ceiling of 1 is valid and means unwrapped labels only. Tests should pin the unchanged default family, a ceiling below and above the longest label's line count, the same outcome through both overloads, and the rejection of 0.

@@ -256,18 +256,30 @@
         return a.TryScaleByPowerOfTwo(-1, out var half) ? half : throw new InvalidOperationException("half outside the domain");
     }
 
-    public static List<SizeDescriptor> Descriptors(AdmittedContext context, DomainRequest request)
-    {
-        return Descriptors(context, request.Nodes);
+    public static List<SizeDescriptor> Descriptors(
+        AdmittedContext context,
+        DomainRequest request,
+        int lineCeiling = int.MaxValue)
+    {
+        return Descriptors(context, request.Nodes, lineCeiling: lineCeiling);
     }
 
     /// <summary>One descriptor family for the request's node table,
-    /// expanded per probe size (ADR 0008).</summary>
+    /// expanded per probe size (ADR 0008). The line ceiling caps the line
+    /// counts offered, however many breaks the longest label has; the
+    /// default sets no cap.</summary>
     public static List<SizeDescriptor> Descriptors(
         AdmittedContext context,
         ImmutableArray<NodeSpec> nodes,
-        bool oneClassPerGroup = false)
-    {
+        bool oneClassPerGroup = false,
+        int lineCeiling = int.MaxValue)
+    {
+        // A ceiling below one line would leave the family empty.
+        if (lineCeiling < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineCeiling));
+        }
+
         var n = nodes.Length;
         // n minus the number of distinct kinds bounds the first index, so a table with one kind
         // per node yields only i = 0.
@@ -284,7 +296,8 @@
             {
                 // The number of lines is the number of break opportunities plus one. For "a b  c"
                 // that is 2 + 1 = 3.
-                jTop = Math.Max(jTop, BreakOpportunities(text) + 1);
+                // The ceiling is at least 1, so it never takes away the single-line count.
+                jTop = Math.Min(lineCeiling, Math.Max(jTop, BreakOpportunities(text) + 1));
             }
         }
 
